Computed detail columns give wrong values when one computed column refers to another that is listed later in the grid's column settings. For example, a tax column based on an amount column is computed while the amount is still stale or empty, and it only becomes right on the next run. Columns that refer to each other in a circle also yield values that change every run. Computed columns should be evaluated so that the columns they depend on are computed first. Circular ones should be left empty. Callers also need a way to recompute a single edited row.

Right now CalcAllColExpress walks SetFlexGridCol in list order. For every column that has a CacuExpress, it loops over the data rows from Rows.Fixed up to DataRowsEnd. In each row it swaps every name token that is a grid column for that cell's current value, hands the string to Express.ExpressCalculate.Compute, and writes the padded result back. The work is column by column. That means the value a token picks up is whatever the referenced cell holds at that moment. If the referenced cell belongs to a computed column that has not been processed yet, the token gets the old value.

That is the root of the problem. Nothing in the method looks at which computed columns an expression depends on. The order in which column settings were added to SetFlexGridCol silently decides the result. Here is a concrete case: Tax with expression "Amount*0.13" and DecLong 2 is listed before Amount with "Qty*Price", and a row has Qty 2 and Price 10 while Amount is empty. Today, Tax is computed first. The empty Amount is substituted as "0", giving "0*0.13", and Tax becomes "0.00". Only after that does Amount become "20.00". The row shows a total that looks finished, but the tax is wrong until something calls the method a second time.

Circular references are worse. With A = "B+1" and B = "A+1" and both cells empty, the first run gives A = 1 and B = 2, and a second run gives A = 3 and B = 4. The numbers keep drifting with each recalculation, and no error appears. There is no ordering that makes such a pair meaningful. The existing convention in the method is that anything that cannot be computed leaves the cell empty, so I want circular columns treated the same way.

Asking whoever configures the columns to list them in the right order is not enough. The settings are built up in code and in configuration, and a wrong order gives no visible error. So the grid itself should sort the computed columns before evaluating them. I order them by dependency. A computed column is placed only after every other computed column its expression names has been placed. Among columns that are all ready, I keep the original SetFlexGridCol order, so grids without cross references compute in exactly the same sequence as before. My approach is simple: repeatedly scan the pending list from the start, take the first column that no longer waits on a pending computed column, and start over. Column counts here are small, so the repeated scanning costs nothing worth worrying about, and restarting at the front is what keeps the order stable.

Whatever is still pending when a full scan places nothing is either part of a circle or waits on one. Those columns go into a separate list, and their cells are set to null in every row. I chose clearing over throwing. FillGrid calls CalcAllColExpress directly when isRunExpress is set, and a throw there would abort the whole fill over a configuration mistake. That would also be out of step with how the method already swallows parse and arithmetic errors.

A column that refers to itself, such as Price = "Price*1", needs its own decision. Today such a column simply uses its cell's current value, and that is a legitimate way to reformat or round a stored value. I exclude self references when deciding whether a column must wait. Such a column computes exactly as before instead of being treated as a circle.

To find the dependencies I need the same tokens that the substitution uses. Today the pattern is an inline literal passed to Regex.Replace. I move it into one static Regex field, ExpressToken, and use it both for substitution and for collecting referenced names. This way the dependency analysis and the evaluation can never disagree about what counts as a name. A small helper returns the distinct tokens that Cols.Contains accepts. Tokens that are not grid columns play no part in ordering, and they still pass through unchanged into the expression and make Compute fail as before.

The evaluation itself moves into a private per-row routine. It takes the ordered list and the circular list, evaluates the ordered columns for that row, and then clears the circular ones. CalcAllColExpress becomes a loop over the data rows that computes the order once and calls that routine. Switching from column-major to row-major does not change any result. A cell's value depends only on the cells of its own row, and within a row the dependency order is now respected. The body of the substitution and the try/catch stay as they are. The only difference is that the row index is the routine's parameter rather than the loop variable, which also removes the extra intRow copy the lambda needed before.

The same routine gives me the single-row entry the task asks for. CalcRowExpress takes a grid row index, recomputes that row's computed columns in dependency order, and leaves every other row alone. That is what an edit handler needs after a user changes Qty or Price. Today the only option is recomputing the whole page. The valid range matches the loops: from Rows.Fixed up to but not including DataRowsEnd, so the add-new row is excluded. I throw ArgumentOutOfRangeException outside that range. A silent no-op would hide a caller passing a fixed row or the empty new-row line by mistake. CalcAllColsSum is not touched. A caller who recomputes a row and wants fresh totals still calls it afterwards.

Some edge cases are worth going through. If two GridColumn entries share a ColName, a column that refers to that name waits until both are placed, because the pending check matches by name. A computed column whose ColName is not in Cols is never a dependency, since the token helper only returns names Cols knows. Writing to such a column already fails today, and that stays as it is. A column that depends on a circular column cannot be placed either, so it ends up in the circular list and is cleared as well. That is correct, because its input has no stable value. With no computed columns at all, the order is empty and each row does nothing.

With the new lines, the Tax/Amount example evaluates Amount first as "2*10", which gives "20.00". Tax then sees "20.00*0.13", which gives 2.6, and the padding to DecLong 2 produces "2.60" on the very first run. The A/B circle leaves both cells empty on every run instead of drifting. Grids whose computed columns do not refer to each other produce the same values as before, in the same column order.

The header comment at the top of the class describes CalcAllColExpress as filling computed columns row by row. It needs to mention the dependency order and the new single-row method. Its remark about stopping before the add-new row still holds and now covers three methods. The using for System.Text.RegularExpressions stays, since the field and Match come from it.

Tests should pin down a few things. A referenced computed column listed after the column that uses it must still feed the correct value in a single pass. Grids without cross references must keep their results. A two-column circle, and a column depending on that circle, must end up with null cells. A self-referencing column must keep its current behaviour. CalcRowExpress must change only the given row, must throw for Rows.Fixed - 1, and must throw for the add-new row when AllowAddNew is set.

@@ -2,8 +2,9 @@
  * A C1FlexGrid for document detail rows. Each column in Cols is paired with a GridColumn whose
  * ColName equals the column's Name. FillGridData runs PaginationSql, copies one page of rows into
  * columns matched by name, and sets the row count to fit. CalcAllColExpress fills computed columns
- * row by row. CalcAllColsSum then totals the IsSum columns into SumFlexGrid, which must have the
- * same column layout. Both loops stop before the add-new row.
+ * row by row, each column after the computed columns its expression refers to; CalcRowExpress does
+ * the same for one row. CalcAllColsSum then totals the IsSum columns into SumFlexGrid, which must
+ * have the same column layout. These loops stop before the add-new row.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
         /// </summary>
         public C1FlexGrid SumFlexGrid { get; set; }
 
+        //计算表达式中的名称标记：字母或下划线开头，后接字母、数字、下划线或点
+        private static readonly Regex ExpressToken = new Regex(@"[^\W\d][\w.]*");
+
         //数据行的结束行号（不含新增行）
         private int DataRowsEnd
         {
@@ -67,6 +71,18 @@
         {
             // Returns the first GridColumn with this name, or null if there is none.
             return SetFlexGridCol.Find(col => col.ColName == ColName);
+        }
+
+        //表达式中引用的网格列名（不重复）
+        private List<string> GetExpressColNames(string strExpress)
+        {
+            List<string> lstNames = new List<string>();
+            foreach (Match m in ExpressToken.Matches(strExpress))
+            {
+                if (Cols.Contains(m.Value) && !lstNames.Contains(m.Value))
+                    lstNames.Add(m.Value);
+            }
+            return lstNames;
         }
 
         /// <summary>
@@ -112,44 +128,64 @@
         }
 
         /// <summary>
-        /// 按列的计算表达式计算每个数据行
+        /// 按列的计算表达式计算每个数据行，被引用的计算列先算
         /// </summary>
         public void CalcAllColExpress()
         {
-            foreach (GridColumn gridCol in SetFlexGridCol)
-            {
-                if (string.IsNullOrEmpty(gridCol.CacuExpress))
-                    continue;
-                for (int i = Rows.Fixed; i < DataRowsEnd; i++)
-                {
-                    int intRow = i;
-                    // Tokens that start with a letter or underscore and continue with word
-                    // characters or dots are replaced by cell values. Names that are not grid
-                    // columns are left as they are, which makes Compute fail and clears the cell.
-                    string strExpress = Regex.Replace(gridCol.CacuExpress, @"[^\W\d][\w.]*", m =>
-                    {
-                        if (!Cols.Contains(m.Value))
-                            return m.Value;
-                        // Invariant culture keeps "." as the decimal point the parser expects. An
-                        // empty cell counts as 0.
-                        string strValue = Convert.ToString(this[intRow, m.Value], CultureInfo.InvariantCulture);
-                        return strValue == "" ? "0" : strValue;
-                    });
-                    try
-                    {
-                        // The result is rounded to DecLong places and padded. For example, 2.345
-                        // with DecLong 2 becomes "2.35".
-                        decimal decValue = Express.ExpressCalculate.Compute(strExpress, gridCol.DecLong, 0);
-                        this[i, gridCol.ColName] = Express.ExpressCalculate.AddZero(decValue, gridCol.DecLong);
-                    }
-                    catch (Exception)
-                    {
-                        // Any parse or arithmetic error, including division by zero, leaves the
-                        // computed cell empty.
-                        this[i, gridCol.ColName] = null;
-                    }
-                }
-            }
+            List<GridColumn> lstCycle;
+            List<GridColumn> lstOrder = GetExpressOrder(out lstCycle);
+            for (int i = Rows.Fixed; i < DataRowsEnd; i++)
+                CalcRowCols(i, lstOrder, lstCycle);
+        }
+
+        /// <summary>
+        /// 按计算顺序重算一个数据行的计算列，例如编辑单元格之后
+        /// </summary>
+        public void CalcRowExpress(int intRow)
+        {
+            // Only data rows can be calculated: fixed rows and the add-new row are rejected.
+            if (intRow < Rows.Fixed || intRow >= DataRowsEnd)
+                throw new ArgumentOutOfRangeException("intRow");
+            List<GridColumn> lstCycle;
+            List<GridColumn> lstOrder = GetExpressOrder(out lstCycle);
+            CalcRowCols(intRow, lstOrder, lstCycle);
+        }
+
+        //计算一个数据行：lstOrder按顺序计算，lstCycle清空
+        private void CalcRowCols(int intRow, List<GridColumn> lstOrder, List<GridColumn> lstCycle)
+        {
+            foreach (GridColumn gridCol in lstOrder)
+            {
+                // Tokens that start with a letter or underscore and continue with word
+                // characters or dots are replaced by cell values. Names that are not grid
+                // columns are left as they are, which makes Compute fail and clears the cell.
+                string strExpress = ExpressToken.Replace(gridCol.CacuExpress, m =>
+                {
+                    if (!Cols.Contains(m.Value))
+                        return m.Value;
+                    // Invariant culture keeps "." as the decimal point the parser expects. An
+                    // empty cell counts as 0.
+                    string strValue = Convert.ToString(this[intRow, m.Value], CultureInfo.InvariantCulture);
+                    return strValue == "" ? "0" : strValue;
+                });
+                try
+                {
+                    // The result is rounded to DecLong places and padded. For example, 2.345
+                    // with DecLong 2 becomes "2.35".
+                    decimal decValue = Express.ExpressCalculate.Compute(strExpress, gridCol.DecLong, 0);
+                    this[intRow, gridCol.ColName] = Express.ExpressCalculate.AddZero(decValue, gridCol.DecLong);
+                }
+                catch (Exception)
+                {
+                    // Any parse or arithmetic error, including division by zero, leaves the
+                    // computed cell empty.
+                    this[intRow, gridCol.ColName] = null;
+                }
+            }
+            // Columns that refer to each other in a circle, or that wait on such a column, have
+            // no order that gives a stable result, so they are left empty like a failed calculation.
+            foreach (GridColumn gridCol in lstCycle)
+                this[intRow, gridCol.ColName] = null;
         }
 
         /// <summary>
@@ -180,6 +216,45 @@
             }
         }
 
+        /// <summary>
+        /// 计算列的计算顺序：被引用的计算列排在引用它的列之前，其余保持SetFlexGridCol中的顺序；
+        /// 互相引用成环的列（及依赖它们的列）放入lstCycle
+        /// </summary>
+        private List<GridColumn> GetExpressOrder(out List<GridColumn> lstCycle)
+        {
+            List<GridColumn> lstPending = SetFlexGridCol.FindAll(col => !string.IsNullOrEmpty(col.CacuExpress));
+            List<GridColumn> lstOrder = new List<GridColumn>();
+            bool blnPlaced = true;
+            while (lstPending.Count > 0 && blnPlaced)
+            {
+                blnPlaced = false;
+                for (int k = 0; k < lstPending.Count; k++)
+                {
+                    GridColumn gridCol = lstPending[k];
+                    // A column waits while it refers to another computed column that is not placed
+                    // yet. A reference to itself uses the cell's current value and does not wait.
+                    bool blnWaiting = false;
+                    foreach (string strName in GetExpressColNames(gridCol.CacuExpress))
+                    {
+                        if (strName != gridCol.ColName && lstPending.Exists(col => col.ColName == strName))
+                        {
+                            blnWaiting = true;
+                            break;
+                        }
+                    }
+                    if (blnWaiting)
+                        continue;
+                    // Restarting from the front keeps the list order among columns that are ready.
+                    lstOrder.Add(gridCol);
+                    lstPending.RemoveAt(k);
+                    blnPlaced = true;
+                    break;
+                }
+            }
+            lstCycle = lstPending;
+            return lstOrder;
+        }
+
         public void ExecDataCompleted()
         {
             // Raises DataCompleted only when a handler is attached.
